A synchronization run can finish as "success" and move the server's last-synchronization time although some items never arrived. An image, file or page refused with an error code other than 1 does not fail the run, so that item is not picked up again. The processed count is also wrong: it includes failed uploads and refused deletions but not successful ones.

Any upload the server does not accept should fail the run and be listed at the end of the log. Code 1 should stop the loop at once, even for a referenced image. Counter should count only accepted items. Deletions refused with other codes should be reported without failing the run.

What matters most about a run is whether the server's LastSynchro may move. The line in Run that stores it tests only m_error, and m_error is set only where a helper returns false. So the question for each helper is when it returns false, and the answer is almost always the same: when the first status has ErrCode 1. Every other way of failing comes back as true and is treated as delivered.

The three upload helpers lose different things. InsertImage and InsertFile look only for code 1, so an image refused with code 5 is announced as sent, counted, and its description is dropped. InsertPage does log a non-zero code that has a description, but returns true unless the code is 1. It also says nothing when the status array is null or empty, when the id is -1 with code 0, or when GetCurrentVersion answers -1 after the page has gone up.

The consequence is worse than a misleading log line. Once LastSynchro moves, the next non-forced run presumably collects only objects changed after that time, so a refused page stays missing from the wiki until somebody edits it or forces a full run. The log, meanwhile, closes with "Synchronization finish success."

The loop over references has its own gap. When InsertImage returns false, the break leaves only the inner foreach. InsertPage is then called for the page whose image has just failed, and the outer loop carries on with the next object. The comment on m_error says it stops the current loop, and for a referenced image or file that is not true of the loop that counts.

The counter is the third symptom. In InsertImage and InsertFile m_counter goes up before the status is examined. In DeletePage it goes up only in the branch that reports a refusal, so a page that is removed cleanly is not counted, while one the server declines to remove is. "Items processed" therefore mixes successes and failures in a way nobody can read back.

All of this comes from a bool having to say too much. A helper has to express four things: the item was accepted, there was nothing to send, this one item was refused, or the server answered with the code that ends the loop. I give the helpers a small private enum, ItemResult, with exactly those four values. Setting m_error and counting move into two reporting methods, ReportFailure and ReportDone, so no helper can announce an item without also settling how it is accounted for.

The smaller alternative is to return false for every non-zero code. That would be wrong, because false also means break: one page with an unacceptable name would prevent every page after it from being sent. Today a refusal other than code 1 lets the run go on, and that is worth keeping. Failing the run and stopping the loop are separate decisions, which is why Refused and Stopped are separate values.

Deletions need different treatment from uploads. An object may be deleted whose page was never sent, since only parts with DocPartRedundant set go up at all, and a server asked to remove such a page probably answers with some error. If that held LastSynchro back, the same deletion would come round on every run and the time would never move again. So a deletion refused with a code other than 1 is written to the log and the output window, does not set m_error and is not counted. Code 1 still ends the deletion loop and fails the run, and the update loop still follows it.

The same worry applies in weaker form to uploads: a page the server refuses permanently now keeps LastSynchro where it is, and each later run repeats the work since then. I accept that. Repeated uploads cost time, but they are sent with Override and do no harm, whereas the present behaviour loses content without a trace. The closing list names the items to fix.

Take a page named KB.P.Orders refused with code 2 and the description "Invalid title". Under the present lines the log gets "Error sending page KB.P.Orders: Invalid title", InsertPage returns true, m_error stays false, LastSynchro moves and the log ends with "success". Under the new lines the same error line is written, the result is Refused, m_error becomes true, the next object is still processed, and the log ends with "Items failed: 1", the error line again, and "Synchronization finish with errors.."

Now take a page with one image that gets code 1. Today the log shows "Image KB.Logo" and then the error, m_counter rises by one, the page is sent regardless and the loop moves to the next object. Afterwards only the error line is written, the counter does not move, InsertReferences returns false and the loop breaks before InsertPage is called. If the image gets code 5 instead, the page does still go up, because a page lacking one picture is more useful than no page, and the run is marked as failed so both are tried again.

Some edge cases need a decision. A null or empty status from InsertFile is treated as accepted today, and I leave that alone because nothing in these lines says that it signals a failure. For pages the present condition already demands an id other than -1 and a first status of 0, so anything else becomes a failure. When there is no usable description I write the error code, or a sentence saying the server did not confirm the item. A GetCurrentVersion of -1 counts as a failure too, since the part is then not saved with its external ids.

I considered storing the time at which the object list is collected rather than the time at the end of the run, to cover edits made meanwhile. InsertPage saves the part after a successful upload, and that save may well make the object look changed, in which case an earlier cutoff would resend every page each time. That needs checking separately, so LastSynchro keeps its present value. Elsewhere in the program the name Synchronizer also appears as the key of a property and of a property resolver, and those strings are unaffected.

Tests should use a substitute for the wiki services, if one can be put in place, and pin down a few outcomes. A page, image or file refused with code 2 must leave LastSynchro unchanged and let the following object go up. Code 1 on a referenced image must prevent its page and all later ones from being sent. A clean removal must raise Counter by one, and a removal refused with code 2 must leave both Counter and the error state alone. A run in which everything is accepted must still move LastSynchro and write no list of failures.

@@ -4,8 +4,9 @@
  * synchronization (or all objects when force is set) and the versions of deleted objects. Run
  * removes the wiki pages of deleted objects, then uploads the images and files referenced by each
  * changed page, followed by the page itself. It writes progress to the output window and to a log
- * file in the KB folder, and moves the server's last-synchronization time forward only when no
- * step failed.
+ * file in the KB folder, and moves the server's last-synchronization time forward only when the
+ * server accepted every upload and no answer stopped the run. A deletion the server merely
+ * refuses is reported but does not hold that time back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 {
 	public class Synchronizer : ITask
 	{
+		/// <summary>
+		/// What became of one page, image or file.
+		/// </summary>
+		enum ItemResult
+		{
+			/// <summary>The server accepted the upload or the removal.</summary>
+			Done,
+			/// <summary>There was nothing to send or to remove.</summary>
+			Skipped,
+			/// <summary>The server refused this item; the following ones are still tried.</summary>
+			Refused,
+			/// <summary>The server answered with StopCode; the current loop ends.</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// Error code after which no further item of the current loop is tried.
+		/// </summary>
+		const int StopCode = 1;
+
 		KnowledgeBase m_kb;
 		GxWikiServer m_server;
 		List<KBObject> m_objects;
@@ -46,13 +67,20 @@
 		/// build page names.
 		/// </summary>
 		List<KBObject> m_deleted;
+		/// <summary>
+		/// Uploads and removals the server accepted; refused and skipped items are not counted.
+		/// </summary>
 		int m_counter;
 		bool m_force;
 		/// <summary>
-		/// Set when any helper returns false; it stops the current loop and keeps LastSynchro
-		/// unchanged.
+		/// Set by ReportFailure; it keeps LastSynchro unchanged. Whether the current loop also
+		/// stops depends on the ItemResult.
 		/// </summary>
 		bool m_error;
+		/// <summary>
+		/// Log lines of the items that made the run fail, repeated together at the end of the log.
+		/// </summary>
+		List<string> m_failures = new List<string>();
 		/// <summary>
 		/// Null when the log file cannot be created; PrintLog then writes nothing.
 		/// </summary>
@@ -125,17 +153,13 @@
 			string title = Strings.FormatSynchronizingChangesToServer0(m_server.Name);
 			CommonServices.Output.Clear();
 			CommonServices.Output.StartSection(title, title);
-			// Deletions run first; a failed deletion stops this loop, but the update loop still
-			// runs.
+			// Deletions run first; one that is answered with StopCode ends this loop, but the
+			// update loop still runs.
 			foreach(KBObject obj in m_deleted)
 			{
 				DocumentationPart doc = obj.Parts.Get<DocumentationPart>();
-				if(doc != null && doc.Page != null)
-				if(!DeletePage(doc))
-				{
-					m_error = true;
+				if(doc != null && doc.Page != null && DeletePage(doc) == ItemResult.Stopped)
 					break;
-				}
 				listener.Step();
 			}
 			foreach(KBObject obj in m_objects)
@@ -145,31 +169,10 @@
 				// advance the progress step.
 				if(doc != null && doc.Page != null && doc.GetPropertyValue<bool>("DocPartRedundant"))
 				{
-					// Referenced images and files go up before the page that links to them.
-					foreach(EntityKey key in doc.Page.GetReferences())
-					{
-						if (key.Type == ObjClass.Image)
-						{
-							if (!InsertImage(obj.Model, key))
-							{
-								m_error = true;
-								break;
-							}
-						}
-						else if (key.Type == ObjClass.WikiFileKBObject)
-						{
-							if (!InsertFile(obj.Model, key))
-							{
-								m_error = true;
-								break;
-							}
-						}
-					}
-					if (!InsertPage(doc, true))
-					{
-						m_error = true;
+					// Referenced images and files go up before the page that links to them; when
+					// one of them stops the run, the page is not sent either.
+					if (!InsertReferences(obj.Model, doc) || InsertPage(doc, true) == ItemResult.Stopped)
 						break;
-					}
 				}
 				listener.Step();
 			}
@@ -179,6 +182,12 @@
 
 			PrintLog("");
 			PrintLog(string.Format("Items processed: {0}", m_counter));
+			if (m_failures.Count > 0)
+			{
+				PrintLog(string.Format("Items failed: {0}", m_failures.Count));
+				foreach (string failure in m_failures)
+					PrintLog("  " + failure);
+			}
 			PrintLog(string.Format("Synchronization finish {0}.", m_error ? "with errors." : "success"));
 			CommonServices.Output.AddLine(Strings.FormatItemsProcessed0(m_counter));
 			CommonServices.Output.AddLine("");
@@ -209,7 +218,7 @@
 		/// descriptor Prefix and a dot (left out for wiki pages), then the object name; prefix
 		/// "KB", type prefix "P" and name "Orders" give "KB.P.Orders".
 		/// </summary>
-		bool DeletePage(DocumentationPart part)
+		ItemResult DeletePage(DocumentationPart part)
 		{
 					//Nombre de la pagina construida a partir del tipo de objeto y el nombre y el NamePrefix
 					string pageName = m_server.NamesPrefix +
@@ -217,30 +226,50 @@
 						(part.KBObject.Type == typeof(WikiPageKBObject).GUID ? "" : PackageManager.Manager.GetKBObjectDescriptor(part.KBObject.Type).Prefix + ".") +
 						part.KBObject.Name;
 					IStatus[] stat;
-					if (GxWikiServices.Instance.DeletePageByName(m_server, pageName, out stat))
+					bool removed = GxWikiServices.Instance.DeletePageByName(m_server, pageName, out stat);
+					if (!IsRefused(stat))
 					{
-						PrintLog("Page " + pageName + " removed");
-						CommonServices.Output.AddLine(Strings.FormatPage0Removed(pageName));
+						if (!removed) return ItemResult.Skipped;
+						return ReportDone("Page " + pageName + " removed", Strings.FormatPage0Removed(pageName));
 					}
 
-					// A non-zero code with a description is logged; code 1 aborts the run, while
-					// other codes are counted and let it continue.
-					if (stat != null && stat.Length > 0 && stat[0].ErrCode != 0 && !string.IsNullOrEmpty(stat[0].ErrDesc))
-					{
-						PrintLog("Error deleting page " + pageName + ": " + stat[0].ErrDesc);
-						CommonServices.Output.AddErrorLine(Strings.FormatErrorDeletingPage_0_1(pageName, stat[0].ErrDesc));
-						if (stat[0].ErrCode == 1)
-							return false;
-						m_counter++;
-					}
+					string reason = GetReason(stat);
+					string logLine = "Error deleting page " + pageName + ": " + reason;
+					string outputLine = Strings.FormatErrorDeletingPage_0_1(pageName, reason);
+					if (IsStop(stat))
+						return ReportFailure(logLine, outputLine, stat);
+
+					// The page may never have been sent, so any other refusal is only reported; as
+					// a failure it would come back on every run and LastSynchro would never move.
+					ReportError(logLine, outputLine);
+			return ItemResult.Refused;
+		}
+
+		/// <summary>
+		/// Sends the images and files a page refers to. A refused one does not keep the others
+		/// from being sent; false means that the server stopped the run.
+		/// </summary>
+		bool InsertReferences(KBModel model, DocumentationPart part)
+		{
+			foreach (EntityKey key in part.Page.GetReferences())
+			{
+				ItemResult result = ItemResult.Skipped;
+				if (key.Type == ObjClass.Image)
+					result = InsertImage(model, key);
+				else if (key.Type == ObjClass.WikiFileKBObject)
+					result = InsertFile(model, key);
+
+				if (result == ItemResult.Stopped)
+					return false;
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Skips missing or to-be-defined images and images without data, returning true for them;
-		/// otherwise sends the bytes as Base64 under "image:" plus the prefixed name.
-		/// </summary>
-		bool InsertImage(KBModel model, EntityKey key)
+		/// Skips missing or to-be-defined images and images without data; otherwise sends the
+		/// bytes as Base64 under "image:" plus the prefixed name.
+		/// </summary>
+		ItemResult InsertImage(KBModel model, EntityKey key)
 		{
 			Image obj = Image.Get(model, key.Id);
 			if(obj != null && !HasToBeDefined(obj))
@@ -258,22 +287,16 @@
 					page.PageFullName = "image:" + page.PageName;
 					IStatus[] stat = null;
 					GxWikiServices.Instance.InsertFile(m_server, page, out stat);
-					CommonServices.Output.AddLine(Strings.FormatImage_0(page.PageName));
-					PrintLog("Image " + page.PageName);
-					// Counted before the status check, so a failed upload is counted too.
-					m_counter++;
-
-					// Only error code 1 fails the upload; other codes are neither logged nor
-					// reported.
-					if (stat != null && stat.Length > 0 && stat[0].ErrCode == 1)
-					{
-						PrintLog("Error sending image " + page.PageName + ": " + stat[0].ErrDesc);
-						CommonServices.Output.AddErrorLine(Strings.FormatErrorSendingImage_0_1(page.PageName, stat[0].ErrDesc));
-						return false;
-					}
+					// Any non-zero code fails the upload; a missing status counts as accepted.
+					if (!IsRefused(stat))
+						return ReportDone("Image " + page.PageName, Strings.FormatImage_0(page.PageName));
+
+					string reason = GetReason(stat);
+					return ReportFailure("Error sending image " + page.PageName + ": " + reason,
+						Strings.FormatErrorSendingImage_0_1(page.PageName, reason), stat);
 				}
 			}
-			return true;
+			return ItemResult.Skipped;
 		}
 
 		/// <summary>
@@ -281,7 +304,7 @@
 		/// starts with "file:", and the file name joins the blob's FileName and FileExtension
 		/// properties with a dot.
 		/// </summary>
-		bool InsertFile(KBModel model, EntityKey key)
+		ItemResult InsertFile(KBModel model, EntityKey key)
 		{
 			WikiFileKBObject obj = WikiFileKBObject.Get(model, key.Id);
 			if(obj!= null && !HasToBeDefined(obj))
@@ -299,28 +322,24 @@
 					file.PageFullName = "file:" + file.PageName;
 					IStatus[] stat = null;
 					GxWikiServices.Instance.InsertFile(m_server, file, out stat);
-					CommonServices.Output.AddLine(Strings.FormatFile_0(file.PageName));
-					PrintLog("File " + file.PageName);
-					m_counter++;
-
-					if (stat != null && stat.Length > 0 && stat[0].ErrCode == 1)
-					{
-						PrintLog("Error sending file " + file.PageName + ": " + stat[0].ErrDesc);
-						CommonServices.Output.AddErrorLine(Strings.FormatErrorSendingFile_0_1(file.PageName, stat[0].ErrDesc));
-						return false;
-					}
+					if (!IsRefused(stat))
+						return ReportDone("File " + file.PageName, Strings.FormatFile_0(file.PageName));
+
+					string reason = GetReason(stat);
+					return ReportFailure("Error sending file " + file.PageName + ": " + reason,
+						Strings.FormatErrorSendingFile_0_1(file.PageName, reason), stat);
 				}
 			}
-			return true;
+			return ItemResult.Skipped;
 		}
 
 		/// <summary>
 		/// Sends one documentation page and records the server's page id and latest version on the
-		/// part.
-		/// </summary>
-		bool InsertPage(DocumentationPart part, bool @override)
-		{
-			if (HasToBeDefined(part.KBObject)) return true;
+		/// part. The page is done only when both are known.
+		/// </summary>
+		ItemResult InsertPage(DocumentationPart part, bool @override)
+		{
+			if (HasToBeDefined(part.KBObject)) return ItemResult.Skipped;
 			GxWikiPage page = new GxWikiPage() { 
 					PageName = m_server.NamesPrefix + 
 						(String.IsNullOrEmpty(m_server.NamesPrefix) ? "" : ".") +
@@ -331,37 +350,85 @@
 			// expects, and is set before InvariantContent is read.
 			part.Page.Converter = new GxWikiContentConverter(m_server.NamesPrefix + (String.IsNullOrEmpty(m_server.NamesPrefix) ? "" : "."), part.Module);
 			page.PageContent = part.Page.InvariantContent;
-			// Empty content is skipped as success, without contacting the server.
-			if (string.IsNullOrEmpty(page.PageContent)) return true;
-			int id;
+			// Empty content is skipped without contacting the server.
+			if (string.IsNullOrEmpty(page.PageContent)) return ItemResult.Skipped;
 			IStatus[] stat = null;
-			id = GxWikiServices.Instance.InsertPage(m_server, page, out stat);
-			// Success needs an id other than -1 and a first status with code 0; a null or empty
-			// status array ends as neither success nor error.
-			if (id != -1 && stat != null && stat.Length > 0 && stat[0].ErrCode == 0)
-			{
-				part.SetPropertyValue("ExternalPageId", id);
-				int lastVersion = GxWikiServices.Instance.GetCurrentVersion(m_server, id, out DateTime creation, out string author, out stat);
-				if (lastVersion != -1)
-				{
-					part.SetPropertyValue("ExternalLastVersionId", lastVersion);
-					// Saved without creating a new version of the part.
-					SavePreferences pref = new SavePreferences() { CreateNewVersion = false };
-					EntityManager.Save(part, pref);
-					PrintLog("Page " + page.PageName);
-					CommonServices.Output.AddLine(Strings.FormatPage_0(page.PageName));
-					m_counter++;
-				}
-			}
-			else
-			if (stat != null && stat.Length > 0 && stat[0].ErrCode != 0 && !string.IsNullOrEmpty(stat[0].ErrDesc))
-			{
-				PrintLog("Error sending page " + page.PageName + ": " + stat[0].ErrDesc);
-				CommonServices.Output.AddErrorLine(Strings.FormatErrorSendingPage_0_1(page.PageName, stat[0].ErrDesc));
-				if (stat[0].ErrCode == 1)
-					return false;
-			}
-			return true;
+			int id = GxWikiServices.Instance.InsertPage(m_server, page, out stat);
+			// Success needs an id other than -1 and a first status with code 0; anything else,
+			// a null or empty status array included, is a failure.
+			if (id == -1 || stat == null || stat.Length == 0 || stat[0].ErrCode != 0)
+				return ReportPageFailure(page.PageName, stat);
+
+			part.SetPropertyValue("ExternalPageId", id);
+			int lastVersion = GxWikiServices.Instance.GetCurrentVersion(m_server, id, out DateTime creation, out string author, out stat);
+			// Without its version the part is not saved, so the page has to be sent again.
+			if (lastVersion == -1)
+				return ReportPageFailure(page.PageName, stat);
+
+			part.SetPropertyValue("ExternalLastVersionId", lastVersion);
+			// Saved without creating a new version of the part.
+			SavePreferences pref = new SavePreferences() { CreateNewVersion = false };
+			EntityManager.Save(part, pref);
+			return ReportDone("Page " + page.PageName, Strings.FormatPage_0(page.PageName));
+		}
+
+		ItemResult ReportPageFailure(string pageName, IStatus[] stat)
+		{
+			string reason = GetReason(stat);
+			return ReportFailure("Error sending page " + pageName + ": " + reason,
+				Strings.FormatErrorSendingPage_0_1(pageName, reason), stat);
+		}
+
+		/// <summary>
+		/// Announces an item the server accepted and counts it.
+		/// </summary>
+		ItemResult ReportDone(string logLine, string outputLine)
+		{
+			PrintLog(logLine);
+			CommonServices.Output.AddLine(outputLine);
+			m_counter++;
+			return ItemResult.Done;
+		}
+
+		/// <summary>
+		/// Announces an item that makes the run fail; the status decides whether the current loop
+		/// goes on.
+		/// </summary>
+		ItemResult ReportFailure(string logLine, string outputLine, IStatus[] stat)
+		{
+			ReportError(logLine, outputLine);
+			m_failures.Add(logLine);
+			m_error = true;
+			return IsStop(stat) ? ItemResult.Stopped : ItemResult.Refused;
+		}
+
+		void ReportError(string logLine, string outputLine)
+		{
+			PrintLog(logLine);
+			CommonServices.Output.AddErrorLine(outputLine);
+		}
+
+		/// <summary>
+		/// Only the first status counts; a null or empty array is not a refusal.
+		/// </summary>
+		static bool IsRefused(IStatus[] stat)
+		{
+			return stat != null && stat.Length > 0 && stat[0].ErrCode != 0;
+		}
+
+		static bool IsStop(IStatus[] stat)
+		{
+			return IsRefused(stat) && stat[0].ErrCode == StopCode;
+		}
+
+		/// <summary>
+		/// The server's description of a refusal, or a text of our own when it gives none.
+		/// </summary>
+		static string GetReason(IStatus[] stat)
+		{
+			if (!IsRefused(stat)) return "The server did not confirm the item.";
+			if (string.IsNullOrEmpty(stat[0].ErrDesc)) return string.Format("Error code {0}.", stat[0].ErrCode);
+			return stat[0].ErrDesc;
 		}
 
 		/// <summary>
